The interstitial adapter says an ad is ready at all times, even before its media code is set, while the app is paused, or while an ad dialog is already open. Init leaves preloading off until a resume message arrives, so the first ad may never be fetched. The dialog callbacks do nothing, so the game cannot react to an ad.

Preloading should begin at setup and run only in the foreground. Readiness should reflect whether a show request makes sense, and requests that do not should be dropped, exit ones included. Game code should be able to learn when a dialog opens, closes or leads to the detail page.

The adapter has three loose ends that come from one gap: it holds no idea of where it is in the life of an ad. IsAdReady returns true unconditionally, Init sets the media code and stops there, and the three dialog callbacks have empty bodies. Each is harmless alone, but together they mean a caller cannot tell a sensible moment to show from a senseless one.

The preloading gap matters most. StartPreloading is reached only through OnApplicationResume, which runs only when OnApplicationPause receives false. Unity may send that message shortly after an object starts, but whether it does, and whether it lands before or after Init, is not something an ad adapter should lean on. If it lands first, preloading is asked for with no media code in place. If it never lands, nothing is preloaded until the player leaves the game and comes back.

What I need is a small amount of state: whether the media code has been handed over, whether the app is paused, whether preloading has been asked for, and whether a dialog is open. The first two are inputs, the third is what the plugin was last told, and the fourth comes from the callbacks. Four booleans are clearer here than a single enum, because a dialog can be open while the app is paused, and an enum would need a value for every such combination.

The existing status field looks like a tempting home for this, but I leave it alone. It changes only through its public setter, so its meaning belongs to whoever assigns it, probably the manager that drives the adapters. Writing to it from inside would let two owners overwrite each other. Private fields avoid that, and AdStatus goes on returning whatever was last assigned.

For preloading I want one method that decides, not several that each call the plugin. RefreshPreloading works out whether preloading should run, which is when the media code is set and the app is not paused, compares that with what the plugin was last told, and acts only on a difference. Init, pause and resume each update their own fact and call it. The order of Init and the first resume message then stops mattering, and a resume arriving right after Init does not start preloading twice.

Take a startup where Init runs and no pause message follows. Under the present lines SetMediaCode is called, StartPreloading is not, and IsAdReady gives true although nothing has been requested. Under the new lines isMediaCodeSet becomes true, isPaused is false, RefreshPreloading sees true against false and calls StartPreloading, and IsAdReady gives true because preloading is running. The answer is the same, but now it has something behind it.

The reverse order is worth following too. If OnApplicationPause(false) comes before Init, the present code calls StartPreloading straight away. The new code only records that the app is not paused, since the media code is still missing, and IsAdReady stays false. Init then supplies the missing fact and preloading begins once. If the app is paused before Init, Init sets the code but does not start anything, and the later resume does.

Readiness becomes preloading running and no dialog open. I have to be honest about its limit: nothing the adapter calls on the plugin reports whether an ad has actually arrived, so true means a request is reasonable, not that an ad is guaranteed to appear. I considered a warm-up delay after preloading starts, but any number of seconds would be a guess about the player's network, and it would hide ads that are in fact loaded. The comment on the property states the limit instead.

The show methods should obey the same rule they publish. With a dialog open, a second ShowInterstitial today goes straight to the plugin; under the new lines isDialogOpen is true, IsAdReady is false, and the call returns without reaching it. I drop such a request and do not queue it, because an ad that pops up some time after the moment that asked for it would interrupt play. ShowExitInterstitial follows the same rule, since an exit screen stacked on an open interstitial is just as wrong.

That is a visible change for callers who show without checking first: before Init, while paused, or over an open dialog, the request is now silently ignored. Callers that consult IsAdReady can see false for the first time, and a manager that picks between adapters may then choose another one, which is presumably why the property exists. The manager creates this adapter through CreateAdapter with the type argument alone, and nothing about that call is affected.

The callbacks then get real work. AidDidOpenDialog marks the dialog open and raises an event; AidDidCloseDialog clears the mark and raises another. Both ignore a repeat, so listeners get openings and closings in pairs and can safely mute and unmute sound with them. State is changed before each event is raised, so a listener that reads IsAdReady inside its handler gets the new answer. I use plain System.Action events, because a listener needs no arguments.

AidGoToDetail is the awkward case. The player has tapped through, and whether a close message follows is still to be checked against the plugin. If I waited for one that never comes, the adapter would report not ready for the rest of the session. So going to the detail page raises its own event and then counts the dialog as closed. If a close message does arrive afterwards, it finds isDialogOpen already false and does nothing. The cost is a short window in which a dialog still on screen would be thought gone, which is much milder than ads stopping for good.

There is also the question of who calls these three methods. The plugin's own AidManager component probably receives the messages and has to pass them on, and that wiring still has to be checked. If nothing forwards them, isDialogOpen simply stays false, and readiness depends on preloading alone, so the adapter is still no worse at judging than it is today. Two show requests made before the first opening is reported also both go through; closing that window would need a timeout, and I would rather not invent one.

A test should pin the transitions, with the plugin calls recorded. Init followed by OnApplicationPause(false) gives exactly one StartPreloading; the same two in reverse order also give one, after SetMediaCode. Pausing gives one StopPreLoading and turns IsAdReady false, and resuming restores both. With a dialog open, neither show method reaches the plugin, and after closing each does again. Finally, AidGoToDetail followed by AidDidCloseDialog must raise the closed event once, not twice.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Adapter for AID interstitials. The plugin preloads on its own; this class only sets the media
-/// code and starts or stops preloading.
+/// Adapter for AID interstitials. The plugin loads the ads on its own; this class sets the media
+/// code, keeps preloading running while the app is in the foreground, and follows the ad dialog so
+/// that no second one is asked for while it is open.
 /// </summary>
 public class orca_aid_manager : orca_ad_manager {
     /// <summary>
@@ -31,6 +32,26 @@
     private AidManager sAidManagerInstance;
 
     private AdManager adManager;
+
+    /// <summary>
+    /// True once Init has handed the media code to the plugin.
+    /// </summary>
+    private bool isMediaCodeSet = false;
+
+    /// <summary>
+    /// True while the app is in the background.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// What the plugin was last told: true after a start, false after a stop.
+    /// </summary>
+    private bool isPreloading = false;
+
+    /// <summary>
+    /// True from the open callback until the dialog is closed or left for the detail page.
+    /// </summary>
+    private bool isDialogOpen = false;
 
     /// <summary>
     /// インスタンスは一つのみ
@@ -65,9 +86,9 @@
     {
         get
         {
-            // Always true because readiness is not tracked, so callers cannot use this to skip a
-            // show.
-            return true;
+            // The plugin is not asked whether an ad has arrived, so true means that a show request
+            // makes sense now, not that an ad is certain to appear.
+            return isPreloading && !isDialogOpen;
         }
     }
 
@@ -83,6 +104,21 @@
     }
 
     /// <summary>
+    /// Raised when an ad dialog opens. Always followed by one AdDialogClosed.
+    /// </summary>
+    public event System.Action AdDialogOpened;
+
+    /// <summary>
+    /// Raised when the open ad dialog is closed or left for the detail page.
+    /// </summary>
+    public event System.Action AdDialogClosed;
+
+    /// <summary>
+    /// Raised when the player goes on to the detail page of an ad.
+    /// </summary>
+    public event System.Action AdDetailOpened;
+
+    /// <summary>
     ///管理本体
     /// </summary>
     public override void Init()
@@ -94,6 +130,10 @@
 
         // Aidの初期化
         AIDPlugin.SetMediaCode(adManager.AidMediaIdAndroid);
+        isMediaCodeSet = true;
+
+        // Start here so that the first ad does not have to wait for a resume message.
+        RefreshPreloading();
     }
 
     /// <summary>
@@ -117,8 +157,27 @@
     /// </summary>
     private void OnApplicationResume()
     {
-        // Called only from OnApplicationPause(false); Init does not start preloading.
-        AIDPlugin.StartPreloading();
+        // Called only from OnApplicationPause(false), which can come before or after Init.
+        isPaused = false;
+        RefreshPreloading();
+    }
+
+    /// <summary>
+    /// Starts or stops preloading when the current state differs from what the plugin was told.
+    /// </summary>
+    private void RefreshPreloading()
+    {
+        bool should_preload = isMediaCodeSet && !isPaused;
+        if (should_preload == isPreloading) {
+            return;
+        }
+
+        isPreloading = should_preload;
+        if (should_preload) {
+            AIDPlugin.StartPreloading();
+        } else {
+            AIDPlugin.StopPreLoading();
+        }
     }
 
     /// <summary>
@@ -129,7 +188,8 @@
     {
         // Preloading stops while paused and starts again on resume.
         if (pause_status) {
-            AIDPlugin.StopPreLoading();
+            isPaused = true;
+            RefreshPreloading();
         } else {
             OnApplicationResume();
         }
@@ -139,9 +199,13 @@
 
     /// <summary>
     /// インタースティシャル表示要求
-    /// プレロードしているからこれだけでええわい
+    /// プレロード中で、ダイアログが開いていない時だけ表示する
     /// </summary>
     public override void ShowInterstitial() {
+        // Dropped, not queued: a late ad would interrupt play.
+        if (!IsAdReady) {
+            return;
+        }
         AIDPlugin.ShowInterstitial();
     }
     
@@ -150,13 +214,48 @@
     /// exit使ってるならこっち
     /// </summary>
     public override void ShowExitInterstitial() {
+        // Same rule as ShowInterstitial, so the exit screen never stacks on an open dialog.
+        if (!IsAdReady) {
+            return;
+        }
         AIDPlugin.ShowExit();
     }
     
     /// <summary>
     /// Aidでなんかアクションが起きた場合どうするか
     /// </summary>
-    public void AidDidOpenDialog(){}
-    public void AidDidCloseDialog(){}
-    public void AidGoToDetail(){}
+    public void AidDidOpenDialog()
+    {
+        if (isDialogOpen) {
+            return;
+        }
+
+        isDialogOpen = true;
+        if (AdDialogOpened != null) {
+            AdDialogOpened();
+        }
+    }
+
+    public void AidDidCloseDialog()
+    {
+        // Also reached through AidGoToDetail, so a second close must do nothing.
+        if (!isDialogOpen) {
+            return;
+        }
+
+        isDialogOpen = false;
+        if (AdDialogClosed != null) {
+            AdDialogClosed();
+        }
+    }
+
+    public void AidGoToDetail()
+    {
+        if (AdDetailOpened != null) {
+            AdDetailOpened();
+        }
+
+        // Do not rely on a separate close callback here; without one no ad could be shown again.
+        AidDidCloseDialog();
+    }
 }
